When the companion sets off to eat a heal item, it heads for the spot where the item was at the start and cannot change its mind. If the item moves or is taken, it still walks to the old spot; if something blocks the way, it never stops trying, even when the player has left.

It should follow a moving item, drop one that is gone or switched off, and return when the player is far away. An item it cannot get closer to should be left alone for a while. Search distance, patience and that pause should be adjustable, with the search distance still 5 by default.

The walk in EatRoutine rests on one reading of the world. It copies targetItem.transform.position into targetPoint before the loop, and the loop runs for as long as the distance from the companion to that point is above 0.1. Nothing else is consulted on the way: not the item, not the player, not whether the companion is getting anywhere. The comment above the loop says as much, that the companion walks to where the item was when the routine began.

That gives three separate failures. An item that moves is approached at the wrong place. An item that disappears still costs the whole walk plus the eatTime wait. An item behind an obstacle is the worst case, because the direction is a straight line to the target and the loop's only exit is arrival. The behaviour loop that starts this routine probably decides between following, eating and patrolling only once the routine ends, so a blocked companion would stay behind for good.

Take a companion held by a wall 2 units from the item. Under the present condition, 2 is above 0.1 on every frame, so the loop never finishes. With the new lines the first frame records 2 as the best distance, later frames bring no improvement, the stuck time climbs to 1.5 seconds, and the item goes on the skipped list with a retry time 5 seconds ahead. The routine then ends and something else can be chosen.

For a moving item, put the companion at (0, 0) and the item at (3, 0), and let the item slide to (1, 2) during the walk. Today the companion goes to (3, 0), waits, and then passes the null check although the item is about 2.83 units away. If I read the position inside the loop on every frame, the companion turns towards (1, 2) and the arrival test is made against the item's current place. The 0.1 threshold itself can stay.

For giving up, the simplest rule would be a cap on the total walking time. I prefer to measure progress. A total cap has to be matched to the companion's speed and the search radius, and a slow companion could lose an item it was about to reach. Counting only the time since the distance last fell by more than 0.05 works at any reasonable speed, because a slow but steady approach keeps resetting the count. The margin keeps tiny jitter against a wall from passing as progress.

The count must not run while lockMovimentInput is set. The walk does not steer during that time, so standing still says nothing about whether the item can be reached, and penalising the item would be wrong. The availability and player checks still run while movement is locked, since those facts hold regardless. The count uses Time.deltaTime, which is scaled in the same way as WaitForSeconds, so a pause made through the time scale stops both.

Returning to the player needs care. The obvious limit is followDistance alone, but an item can lie within the search radius of the companion and beyond followDistance from the player. The companion would set off, cross the limit, turn back, see the same item and set off again. So the limit is followDistance plus the search radius. If the companion starts within followDistance and the item's centre is within the radius, a player who stands still does not trigger it. With a followDistance of 3 and the default radius of 5, the walk is called off only beyond 8 units.

Giving up is not enough by itself, because the search sorts by distance and would most likely hand back the same blocked item at once. The item therefore has to be remembered. One remembered item would not do: with two blocked items side by side, giving up on the second would forget the first and the companion would swap between them. A small list of items with retry times covers any number, and clearing expired entries at the start of each search keeps it short. An item that is skipped no longer hides a reachable one further away.

The retry time also limits the harm of a wrong verdict. An obstacle may move, or the companion may come at the item from another side, so the exclusion should lapse. If items are pooled, which is probable, the same object may come back somewhere else while it is still listed; it is then ignored for at most the rest of the 5 seconds. That is acceptable, and cheaper than tracking where each item was when it was given up.

Pooling also matters for what counts as gone. The check after the eatTime wait is a plain null comparison, and an object that has only been switched off passes it, so an item somebody else has just taken could still be absorbed. I want one test for both moments: not null and active in the hierarchy. An item that merely slides during the short wait is still absorbed, as it is now; adding a distance check there would be a different rule.

The radius of 5 becomes a public field because the search and the player limit must agree on it, and the patience and the pause become fields beside eatTime so they can be tuned in the same way. All three have initialisers, so existing objects should pick up the defaults. AddAvsorved keeps its signature, which matters because the companion's attack script calls it and then UpdateSkillLevel after a kill. EatRoutine and the search keep their signatures as well.

A test should pin down the blocked case first: the routine ends after about healStuckTime without progress, the next search leaves that item out, and a search after healSkipTime finds it again. It should also check that a locked companion does not use up its patience, that an item moved mid-walk is reached at its new place, and that one deactivated during the wait adds nothing to absorvedHeal. Last, a still player with an item on the far side of the companion must not cause a turn back. One limit remains: a very fast companion that keeps stepping over the 0.1 threshold now gives up for a while instead of circling on.

@@ -1,10 +1,13 @@
 /*
  * Extends Companion so that, when near its player, it walks to the nearest item whose IsHeal is
- * true within radius 5, waits eatTime and absorbs its heal value instead of patrolling. Absorbed
+ * true within healSearchRadius, waits eatTime and absorbs its heal value instead of patrolling.
+ * The walk follows an item that moves and is called off when the item is gone, the player is too
+ * far away or the item cannot be reached; such an item is skipped for healSkipTime. Absorbed
  * heal accumulates in absorvedHeal, which drives the displayed text, the body scale and the first
  * skill's level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PokeRoguelike;
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,8 @@
 public class ComeCome : Companion
 {
     EffectItem targetItem;
+    // Items the companion could not reach, each with the time at which it may be tried again.
+    readonly List<(EffectItem item, float retryAt)> skippedItems = new List<(EffectItem item, float retryAt)>();
     public float absorvedHeal;
     public TextMeshProUGUI absorved;
 
@@ -37,18 +42,49 @@
         }
     }
     public float eatTime = 0.5f;
+    public float healSearchRadius = 5f;
+    // Seconds without getting nearer before the companion gives up on an item.
+    public float healStuckTime = 1.5f;
+    // Seconds for which an item that could not be reached is left alone.
+    public float healSkipTime = 5f;
 
     public virtual IEnumerator EatRoutine()
     {
         if (targetItem == null)
             yield break;
 
-        targetPoint = targetItem.transform.position;
+        float bestDistance = float.MaxValue;
+        float timeStuck = 0f;
 
-        // targetPoint is captured once, so the companion walks to where the item was when the
-        // routine began.
-        while (Vector3.Distance(targetPoint, transform.position) > 0.1f)
+        while (true)
         {
+            if (!IsAvailable(targetItem) || IsPlayerOutOfReach())
+            {
+                AbandonTarget();
+                yield break;
+            }
+
+            // Read again every frame, so the companion keeps after an item that moves.
+            targetPoint = targetItem.transform.position;
+            float distance = Vector3.Distance(targetPoint, transform.position);
+            if (distance <= 0.1f)
+                break;
+
+            // Time spent with the movement locked says nothing about the item, so it is not counted.
+            if (distance < bestDistance - 0.05f)
+            {
+                bestDistance = distance;
+                timeStuck = 0f;
+            }
+            else if (!lockMovimentInput)
+                timeStuck += Time.deltaTime;
+
+            if (timeStuck >= healStuckTime)
+            {
+                skippedItems.Add((targetItem, Time.time + healSkipTime));
+                AbandonTarget();
+                yield break;
+            }
             if (!lockMovimentInput)
                 SetMovingDir((targetPoint - transform.position).normalized);
 
@@ -64,7 +100,7 @@
 
         // Rechecked after the wait because the item may be gone by then. Each HealEffect on it
         // adds its HealValue.
-        if (targetItem != null)
+        if (IsAvailable(targetItem))
         {
             foreach (var d in targetItem.effects)
             {
@@ -77,6 +113,22 @@
                 }
             }
         }
+    }
+    // A despawned item may only be switched off, so an inactive one counts as gone too.
+    bool IsAvailable(EffectItem item)
+    {
+        return item != null && item.gameObject.activeInHierarchy;
+    }
+    // The search radius is added so that a player who stands still does not call the companion
+    // back from an item lying just beyond followDistance.
+    bool IsPlayerOutOfReach()
+    {
+        return Vector3.Distance(player.transform.position, transform.position) > followDistance + healSearchRadius;
+    }
+    void AbandonTarget()
+    {
+        targetItem = null;
+        SetMovingDir(Vector2.zero);
     }
     public void AddAvsorved(float value)
     {
@@ -96,13 +148,15 @@
     {
         Vector3 origin = transform.position;
 
-        // Colliders without an EffectItem are dropped, and sorting by squared distance makes
-        // list[0] the nearest heal item.
+        skippedItems.RemoveAll(s => s.retryAt <= Time.time);
+
+        // Colliders without an EffectItem and items still being skipped are dropped, and sorting
+        // by squared distance makes list[0] the nearest heal item that is left.
         var list = Physics2D
-            .OverlapCircleAll(origin, 5, Singleton<GameManager>.Instance.player.xpLayer)
+            .OverlapCircleAll(origin, healSearchRadius, Singleton<GameManager>.Instance.player.xpLayer)
             .AsValueEnumerable()
             .Select(c => c.GetComponent<EffectItem>())
-            .Where(e => e != null && e.IsHeal())
+            .Where(e => e != null && e.IsHeal() && !skippedItems.Exists(s => s.item == e))
             .OrderBy(e => Vector3.SqrMagnitude(e.transform.position - origin))
             .ToList();
 
